The setup tool tests pack unrelated jobs into single long tests. One test saves the log days, lists the logs, saves, loads and initialises the database; others do the same with the live monitor and map name checks. The first failure hides every job after it, and later jobs lean on what earlier ones stored.

Give independent jobs their own tests, each with its own set-up, and keep every present check. Also pin down that a refused load or initialisation leaves the stored settings alone, that a refused save leaves no file, and that a refused map can still be saved under an allowed name.

The longest test here is really five. It writes four logs, stores the log days, reads the log lists, saves a backup, and then tries several loads and an initialisation. xUnit ends a test at its first failed assertion, so a wrong text in the log list means the save, the loads and the initialisation never run. The result names one long method and says nothing about the jobs behind it. I want a failure to point at one job and the others to report for themselves.

The live monitor test has the same shape. It saves a start sequence and shows it again, then sets the start group to 99 and expects a refusal, then switches the status back to 1 and expects the sequence to be shown. That last step only works because the first step has already stored the sequence key. The test of unoffered return times likewise runs on whatever the alarm screen stored just before it.

Splitting is cheap, because the header comment already says that the constructor resets the database and logs on for each test. Every new test therefore starts clean. The cost is that whatever a later step used to inherit has to be written down. For the return time, that means switching the automatic live change on together with the 15000, since the earlier save left it on. The expected outcome is the same: the list shows 20000, and saving writes 20000.

For the last live monitor step I write the status 1, the missing group 99 and the real sequence key straight into the settings table. The key is generated, so I read it from the sequence table with the same query the first live test uses and join it into the update. A subquery inside the update would be shorter, but the tests run against a database stand-in, and I prefer statement forms they already use.

The registry value needs more thought. The present test reads the live password first and restores it in a finally block, because saving the live screen may write it. Two tests now press Set, so both need that protection. I turn the read and the finally block into a small wrapper that takes the test body. Moving this to the constructor and Dispose would touch the registry for every alarm, map and maintenance test, which have no business there. The test that only opens the live screen does without the wrapper.

That separation creates one new edge case. Today a successful save always comes before the restore, so the registry key probably exists by then. A test whose only save is refused may run on a machine that has never had the key, and OpenSubKey then returns null. A using statement accepts null, but the delete call on it would throw and mask the real result. So the delete becomes conditional. The write-back stays as it is, because a password that was read implies that its key is there.

In the refused live save I also check that the start status is still 0, next to the existing check that the group is still 99. The two values are written together before the screen opens, so together they show that the refusal stored neither part of the choice.

The map name test mixes two different refusals. With a name already taken, the duplication message should appear and one map should remain; that part keeps its set-up and its count. The empty name and the seventeen-character name move to a test with no maps at all, where I can check after each refusal that the table holds 0 maps. The present count of 1 is taken only at the end, so it cannot say which entry slipped in.

The comment in that loop says the dialog stays open for the next try, yet no present line proves the next try succeeds after a refusal: the dialog is simply closed. I let the same dialog go on to the name Site and save without any message. The page should then list exactly Site and the table should hold 1 map. A dialog that kept some leftover error state would pass today and fail there.

The most useful gain is in the backup loads. The present test stores 184 log days before it saves the backup, so the backup holds 184 as well. If a load that reports a service failure had in fact restored the database, the setting would still read 184 and the check would pass. I instead save the backup from a fresh database, whose return time is 30000, then store 20000 and attempt the load. A load that is properly refused leaves 20000; one that restored the data brings back 30000 and fails the test.

The same idea covers the other attempts that must not get through: the picture file, the newer backup and the initialisation. All of them go through one helper that stores 20000, runs the attempt and compares afterwards. For the newer backup the marker has to come after the backup procedure has run, otherwise the file would hold 20000 too. The dialog steps and expected messages stay exactly as they are, including the service start message that replaces the version message.

Saving is now needed by two tests, so it moves into a helper that also clears TEMP and puts it back in a finally block, as the present code does. The file name is a parameter for a reason: the tests share one data folder, and a second save to a name that already exists could bring up an overwrite question that no dialog step answers. Hence setup.bak for the save test and load.bak for the load test.

The refusal of a file not named .bak stays with the save test, since both concern where the database may be written. There I add that the refused path does not exist afterwards. The message alone would also appear if the tool wrote the file first and complained later. I expect the refusal to come before any writing, though that still has to be confirmed against the screen's save handler.

The log days keep their own test, with the stored flag and days read back and shown on a fresh page. The four logs are written only for the test that lists them. What I rely on without proof is that the alarm screen saves cleanly from fresh defaults, and that the load and initialise steps need nothing from their former predecessors beyond the backup file. The constructor's reset makes that likely, and running each test alone as well as the whole class is the way to confirm it.

@@ -6,7 +6,8 @@
  * bare Form for maintenance pages. It sets private controls by reflection and calls the screen's
  * handlers inside Run, giving the dialog steps in the order the dialogs open. It reads tables
  * through AsServicesProcess.Sql, then opens a fresh form to check the stored values are shown
- * again.
+ * again. Jobs that do not build on each other have tests of their own, each setting up the rows
+ * and files it needs, so one that fails does not keep the others from being checked.
  */
 using System;
 using System.Drawing;
@@ -140,9 +141,13 @@
                 Assert.True(Checked(error, "rdoErrorOff"));
                 Assert.Equal(1, Value(error, "cmbAudio"));
             }
-
+        }
+
+        [Fact]
+        public void ReturnTimeNotOfferedIsShownAndSavedAsTwentySeconds()
+        {
             // A stored return time the list does not offer is shown and saved as 20 seconds.
-            Sql("UPDATE T_MSYSTEM_SETTING SET AUTO_RET_TIME = 15000");
+            Sql("UPDATE T_MSYSTEM_SETTING SET AUTO_LIVE_SWITCH_FLG = 1, AUTO_RET_TIME = 15000");
             using (SetupMainForm form = new SetupMainForm())
             {
                 MiddleItemEventAlarm alarm = OpenTab<MiddleItemEventAlarm>(form);
@@ -156,17 +161,19 @@
             Assert.Equal(20000, Setting("AUTO_RET_TIME"));
         }
 
-        [Fact]
-        public void LiveMonitorSettingsAreSavedAndShownAgain()
+        private static void AddStartLists()
         {
             // A four-screen camera group and a sequence are added so the live screen's start lists
             // have something to offer.
             Sql("INSERT INTO T_MCAMERA_GRP (GROUP_NAME, SCREEN_COUNT) VALUES (N'Quad', 4)");
             Sql("INSERT INTO T_MSEQUENCE_GRP (SEQUENCE_NAME) VALUES (N'Tour')");
-            // The current registry value is read first so the finally block can put it back after
-            // the screen's saves.
-            string password = Lorvolin.Bus.Asx.FW.RegistryLib.RegistryFolder.Instance.GetKey("AS100_Setting").GetStringValue("LiveRT416Password");
-            try
+        }
+
+        [Fact]
+        public void LiveMonitorSettingsAreSavedAndShownAgain()
+        {
+            AddStartLists();
+            KeepLivePassword(() =>
             {
                 using (SetupMainForm form = new SetupMainForm())
                 {
@@ -192,7 +199,15 @@
                     Assert.Equal("Tour", Field<ComboBox>(page, "cboStartMonitor").Text);
                     Assert.Equal(15000, Value(page, "cboStartMonitorSequence"));
                 }
-
+            });
+        }
+
+        [Fact]
+        public void StartGroupThatIsGoneIsRefused()
+        {
+            AddStartLists();
+            KeepLivePassword(() =>
+            {
                 // The start group kept is gone: the screen shows none and refuses to save.
                 Sql("UPDATE T_MSYSTEM_SETTING SET START_MONITOR_STATUS = 0, START_GROUP_SEQ = 99");
                 using (SetupMainForm form = new SetupMainForm())
@@ -204,15 +219,37 @@
                 }
                 // The refused save leaves the missing group key 99 in place.
                 Assert.Equal(99, Setting("START_GROUP_SEQ"));
-
-                // Saved on the sequence, the screen opens on it though the start group kept is gone.
-                Sql("UPDATE T_MSYSTEM_SETTING SET START_MONITOR_STATUS = 1");
-                using (SetupMainForm form = new SetupMainForm())
-                {
-                    MiddleItemMonitorLive page = OpenTab<MiddleItemMonitorLive>(form);
-                    Assert.True(Checked(page, "rdoStartMonitorSequence"));
-                    Assert.Equal("Tour", Field<ComboBox>(page, "cboStartMonitor").Text);
-                }
+                Assert.Equal(0, Setting("START_MONITOR_STATUS"));
+            });
+        }
+
+        [Fact]
+        public void StartSequenceIsShownThoughTheStartGroupIsGone()
+        {
+            AddStartLists();
+            // Saved on the sequence, the screen opens on it though the start group kept is gone.
+            Sql("UPDATE T_MSYSTEM_SETTING SET START_MONITOR_STATUS = 1, START_GROUP_SEQ = 99, START_SEQUENCE_SEQ = "
+                + Convert.ToInt32(Sql("SELECT SEQUENCE_SEQ FROM T_MSEQUENCE_GRP")));
+            using (SetupMainForm form = new SetupMainForm())
+            {
+                MiddleItemMonitorLive page = OpenTab<MiddleItemMonitorLive>(form);
+                Assert.True(Checked(page, "rdoStartMonitorSequence"));
+                Assert.Equal("Tour", Field<ComboBox>(page, "cboStartMonitor").Text);
+            }
+        }
+
+        /// <summary>
+        /// Runs a test that saves the live screen and puts back the registry value the save may
+        /// write.
+        /// </summary>
+        private static void KeepLivePassword(Action test)
+        {
+            // The current registry value is read first so the finally block can put it back after
+            // the screen's saves.
+            string password = FW.RegistryLib.RegistryFolder.Instance.GetKey("AS100_Setting").GetStringValue("LiveRT416Password");
+            try
+            {
+                test();
             }
             finally
             {
@@ -222,7 +259,8 @@
                 {
                     if (password == null)
                     {
-                        stored.DeleteValue("LiveRT416Password", false);
+                        // There may be no key at all when the only save was refused.
+                        stored?.DeleteValue("LiveRT416Password", false);
                     }
                     else
                     {
@@ -376,7 +414,7 @@
         }
 
         [Fact]
-        public void MapWithoutNameOrWithANameTakenIsRefused()
+        public void MapWithANameTakenIsRefused()
         {
             using (SetupMainForm form = new SetupMainForm())
             {
@@ -386,6 +424,25 @@
                     Field<TextBox>(dialog, "txtMapName").Text = "Site";
                     Run(() => Click(dialog, "btnSet_Click"));
                 });
+                Run(() => Click(page, "btnAdd_Click"), dialog =>
+                {
+                    Field<TextBox>(dialog, "txtMapName").Text = "Site";
+                    // Site is already taken by the first map, so the duplication message is
+                    // expected.
+                    Run(() => Click(dialog, "btnSet_Click"), Message("COM_MSG_TEXT_DUPLICATION"));
+                    dialog.Close();
+                });
+            }
+            // Only the first Site map reached the table; the refused entry was not stored.
+            Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM T_MMAP")));
+        }
+
+        [Fact]
+        public void MapRefusedForItsNameIsSavedOnceTheNameIsAllowed()
+        {
+            using (SetupMainForm form = new SetupMainForm())
+            {
+                MiddleItemMonitorMap page = OpenTab<MiddleItemMonitorMap>(form);
                 Run(() => Click(page, "btnAdd_Click"), dialog =>
                 {
                     // An empty name and a 17-character name are both refused with the out-of-use
@@ -394,15 +451,13 @@
                     {
                         Field<TextBox>(dialog, "txtMapName").Text = name;
                         Run(() => Click(dialog, "btnSet_Click"), Message("COM_MSG_TEXT_OUTOFUSE"));
+                        Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM T_MMAP")));
                     }
                     Field<TextBox>(dialog, "txtMapName").Text = "Site";
-                    // Site is already taken by the first map, so the duplication message is
-                    // expected.
-                    Run(() => Click(dialog, "btnSet_Click"), Message("COM_MSG_TEXT_DUPLICATION"));
-                    dialog.Close();
+                    Run(() => Click(dialog, "btnSet_Click"));
                 });
-            }
-            // Only the first Site map reached the table; none of the refused entries were stored.
+                Assert.Equal(new[] { "Site" }, Field<ListView>(page, "lvwMapList").Items.Cast<ListViewItem>().Select(item => item.Text));
+            }
             Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM T_MMAP")));
         }
 
@@ -432,7 +487,7 @@
         }
 
         [Fact]
-        public void LogDaysAreSavedAndLogsShownAndTheDatabaseSaved()
+        public void LogsOfEachKindAreShown()
         {
             // One log of each kind, written as the programs write them.
             using (LogInfo log = new LogInfo())
@@ -444,18 +499,8 @@
                 log.AddSystemErrorLog("system");
                 log.AddOperationLog("operation", 0, 0, 1, "SetupAp");
             }
-            string backup = Path.Combine(_database.DataFolder, "setup.bak");
-            DialogFolder("SetUpDataSaveDialogDirectory", _database.DataFolder);
-            DialogFolder("SetUpDataOpenDialogDirectory", _database.DataFolder);
-            using (Form form = new Form())
-            {
-                MiddleItemMaintenanceDelete delete = Show<MiddleItemMaintenanceDelete>(form);
-                Check(delete, "rdoDeleteOpeLogOn");
-                // 184 is the saving term chosen from the list; it is checked later as
-                // LOG_SAVE_DAYS.
-                Field<ComboBox>(delete, "cboSavingTermOpeLog").SelectedValue = 184;
-                Run(() => Click(delete, "btnSet_Click"));
-
+            using (Form form = new Form())
+            {
                 MiddleItemMaintenanceASLog asLog = Show<MiddleItemMaintenanceASLog>(form);
                 // On the AS log page, kind 0 lists system logs and kind 1 lists operation logs.
                 Assert.Equal(new[] { "system" }, Logs(asLog, "cboLogKind", 0));
@@ -465,31 +510,99 @@
                 // logs.
                 Assert.Equal(new[] { "hardware" }, Logs(equipmentLog, "cboLogKind", 0));
                 Assert.Equal(new[] { "network" }, Logs(equipmentLog, "cboLogKind", 1));
-
-                // Without %TEMP% the save's work file goes to the program's backup folder.
-                MiddleItemMaintenanceManagement management = Show<MiddleItemMaintenanceManagement>(form);
-                // TEMP is cleared only around this save and restored in the finally block, so
-                // later code in the process sees it again.
-                string temp = Environment.GetEnvironmentVariable("TEMP");
-                Environment.SetEnvironmentVariable("TEMP", null);
-                try
-                {
-                    // The save asks for a file in its save dialog and then reports success with a
-                    // message box.
-                    Run(() => Click(management, "btnSave_Click"), ChooseFile(management, "saveFileDialog", backup), Message("MNT_MSG_TEXT_RESULT_OK"));
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("TEMP", temp);
-                }
+            }
+        }
+
+        /// <summary>The management page, its file dialogs opening in the data folder.</summary>
+        private MiddleItemMaintenanceManagement ShowManagement(Form host)
+        {
+            DialogFolder("SetUpDataSaveDialogDirectory", _database.DataFolder);
+            DialogFolder("SetUpDataOpenDialogDirectory", _database.DataFolder);
+            return Show<MiddleItemMaintenanceManagement>(host);
+        }
+
+        /// <summary>
+        /// Saves the database through the page and returns the file's path. Each test gives a name
+        /// of its own, so the save dialog never meets a file another test has left.
+        /// </summary>
+        private string SaveBackup(MiddleItemMaintenanceManagement management, string name)
+        {
+            string backup = Path.Combine(_database.DataFolder, name);
+            // Without %TEMP% the save's work file goes to the program's backup folder. TEMP is
+            // cleared only around this save, so later code in the process sees it again.
+            string temp = Environment.GetEnvironmentVariable("TEMP");
+            Environment.SetEnvironmentVariable("TEMP", null);
+            try
+            {
+                // The save asks for a file in its save dialog and then reports success with a
+                // message box.
+                Run(() => Click(management, "btnSave_Click"), ChooseFile(management, "saveFileDialog", backup), Message("MNT_MSG_TEXT_RESULT_OK"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TEMP", temp);
+            }
+            return backup;
+        }
+
+        /// <summary>
+        /// Runs a load or initialisation that must not get through. A fresh database and the
+        /// backups made of it have a return time of 30000, so the 20000 stored here would be lost
+        /// if the database were replaced after all.
+        /// </summary>
+        private static void AssertDatabaseKept(Action attempt)
+        {
+            Sql("UPDATE T_MSYSTEM_SETTING SET AUTO_RET_TIME = 20000");
+            attempt();
+            Assert.Equal(20000, Setting("AUTO_RET_TIME"));
+        }
+
+        [Fact]
+        public void DatabaseIsSavedOnlyToABakFile()
+        {
+            using (Form form = new Form())
+            {
+                MiddleItemMaintenanceManagement management = ShowManagement(form);
+                string backup = SaveBackup(management, "setup.bak");
                 Assert.True(File.Exists(backup));
                 // A file not named .bak is refused.
                 Run(() => Click(management, "btnSave_Click"), ChooseFile(management, "saveFileDialog", backup + ".txt"), Message("COM_MSG_TEXT_SAVE_FAILED"));
+                Assert.False(File.Exists(backup + ".txt"));
+            }
+        }
+
+        [Fact]
+        public void FileThatIsNoBackupIsNotLoaded()
+        {
+            using (Form form = new Form())
+            {
+                MiddleItemMaintenanceManagement management = ShowManagement(form);
                 // A BMP file handed to Load is confirmed first, then refused with the not-read
                 // message.
-                Run(() => Click(management, "btnLoad_Click"), ChooseFile(management, "openFileDialog", MapImage("map.bmp", 4, 4)), Message("COM_MSG_TEXT_LOAD"), Message("COM_MSG_TEXT_NOT_READ"));
+                AssertDatabaseKept(() =>
+                    Run(() => Click(management, "btnLoad_Click"), ChooseFile(management, "openFileDialog", MapImage("map.bmp", 4, 4)), Message("COM_MSG_TEXT_LOAD"), Message("COM_MSG_TEXT_NOT_READ")));
+            }
+        }
+
+        [Fact]
+        public void SavedBackupLoadsAsFarAsTheServices()
+        {
+            using (Form form = new Form())
+            {
+                MiddleItemMaintenanceManagement management = ShowManagement(form);
+                string backup = SaveBackup(management, "load.bak");
                 // The saved backup loads as far as the services, which are not Windows services here.
-                Run(() => Click(management, "btnLoad_Click"), ChooseFile(management, "openFileDialog", backup), Message("COM_MSG_TEXT_LOAD"), Message("MNT_CTL_RESULT_SERVICE_STOP_NG"));
+                AssertDatabaseKept(() =>
+                    Run(() => Click(management, "btnLoad_Click"), ChooseFile(management, "openFileDialog", backup), Message("COM_MSG_TEXT_LOAD"), Message("MNT_CTL_RESULT_SERVICE_STOP_NG")));
+            }
+        }
+
+        [Fact]
+        public void BackupOfANewerVersionIsNotLoaded()
+        {
+            using (Form form = new Form())
+            {
+                MiddleItemMaintenanceManagement management = ShowManagement(form);
                 // A backup of a newer version with more digits ("10.0" against the installed "6.0") is refused
                 // before the services are stopped; starting them again then fails (not Windows services here),
                 // and that message replaces the version's.
@@ -497,10 +610,35 @@
                 // Writes a backup whose version is the lineup's number, with AI set by the log on,
                 // followed by "-10.0".
                 AsServicesProcess.Sql("EXEC SP_BackUpDataBase @filePath = @f, @version = @v", "@f", newer, "@v", Convert.ToInt32(ConstantManager.Lineup) + "-10.0");
-                Run(() => Click(management, "btnLoad_Click"), ChooseFile(management, "openFileDialog", newer), Message("COM_MSG_TEXT_LOAD"), Message("MNT_CTL_RESULT_SERVICE_START_NG"));
+                AssertDatabaseKept(() =>
+                    Run(() => Click(management, "btnLoad_Click"), ChooseFile(management, "openFileDialog", newer), Message("COM_MSG_TEXT_LOAD"), Message("MNT_CTL_RESULT_SERVICE_START_NG")));
+            }
+        }
+
+        [Fact]
+        public void DatabaseIsInitializedAsFarAsTheServices()
+        {
+            using (Form form = new Form())
+            {
+                MiddleItemMaintenanceManagement management = ShowManagement(form);
                 // Initialise finds the fresh database's backup, agrees with its version and stops at
                 // the services, which are not Windows services here.
-                Run(() => Click(management, "btnInit_Click"), Message("COM_MSG_TEXT_INITIALIZE"), Message("MNT_CTL_RESULT_SERVICE_STOP_NG"));
+                AssertDatabaseKept(() =>
+                    Run(() => Click(management, "btnInit_Click"), Message("COM_MSG_TEXT_INITIALIZE"), Message("MNT_CTL_RESULT_SERVICE_STOP_NG")));
+            }
+        }
+
+        [Fact]
+        public void LogDaysAreSavedAndShownAgain()
+        {
+            using (Form form = new Form())
+            {
+                MiddleItemMaintenanceDelete delete = Show<MiddleItemMaintenanceDelete>(form);
+                Check(delete, "rdoDeleteOpeLogOn");
+                // 184 is the saving term chosen from the list; it is checked later as
+                // LOG_SAVE_DAYS.
+                Field<ComboBox>(delete, "cboSavingTermOpeLog").SelectedValue = 184;
+                Run(() => Click(delete, "btnSet_Click"));
             }
 
             // Choosing rdoDeleteOpeLogOn stored the auto-delete flag as 1.
